When a ParkNet receipt fails to print, the clerk can try again, but a failed copy only produces an error box and is lost. Worse, if the clerk gives up on the receipt itself, the till still offers a "second receipt", and the customer leaves a completed payment with no record of it. A failed copy should get the same retry question as the receipt, worded for the copy. A copy should be offered only once the receipt has come out. When the receipt is abandoned, show the amount, merchant, name and request id so the clerk can write them down. The payment still counts as successful.

By the time the receipt stage starts, the money part is over: success is set to true just before the check that printing is enabled. Everything after that point is about what the customer takes away. The present lines handle that well for one case only, the first receipt that eventually prints.

The first receipt sits in an endless loop. A failed print is logged, the clerk is asked, Yes waits 100 ms and builds a new receipt, and any other answer breaks out. The break after a successful print and the break after giving up lead to the same place, so the code after the loop cannot tell which of the two happened. That lost distinction is the root of most of what is wrong here.

What follows the loop is the copy block, guarded only by IxveliaRetailSettings.TopupSecondReceipt. With that setting on, a clerk who has just refused another attempt at a receipt that never came out is asked about a second one. If the clerk accepts and the printer recovers, the paper the customer gets has SecondReceipt set, so it is probably marked as a copy of something that does not exist.

The copy has its own, weaker failure handling. It is one try block whose catch logs the exception and shows an error box. A paper jam that costs a Yes on the first receipt costs the whole copy here. I see no reason for the difference: both go through Receipt_PreviewOrPrint and both are built from the same product, merchant info and result, so whatever can be retried for one can be retried for the other.

The last gap is the abandoned receipt. The payment has gone through, as the retry message itself says, yet after No nothing on the screen tells the clerk what to hand over. The two-argument overload, which the sale form calls, also throws the success flag away, so the flow itself is the right place to give the clerk something to write down.

I want the loop to report its outcome, so I make it a private method, PrintReceipt_WithRetry, which returns true when the print call completes and false when the clerk declines. ProcessPayment then reads as a decision: on true it goes to OfferReceiptCopy, on false to ShowPaymentDetails. A boolean local set inside the existing loop would solve the pointless offer, but the copy would still need a second loop with the same catch, the same message and the same pause, and the two would drift apart.

The method takes an isCopy argument instead of a delegate that prints. The two documents differ in two ways only, the SecondReceipt mark and the noun in the error text, and a flag states that plainly. I set SecondReceipt only when isCopy is true and leave the first receipt untouched, so I do not assume what its default is. The receipt is still constructed inside the try, which matters because a constructor failure must remain retryable, and each attempt must get a fresh object.

For the wording I put a $DOCUMENT$ marker in the message in the two places where it says receipt. Suppose printing throws an InvalidOperationException with the message "Printer offline". For the first receipt, the text today opens with "There was a problem issuing the receipt." and carries "InvalidOperationException: Printer offline"; with the marker filled by "receipt" it comes out letter for letter the same. For the copy, the same exception today gives only the Greek error box. Under the new lines it gives "There was a problem issuing the receipt copy." and asks whether to print the receipt copy again.

The order of the two replacements needs care. $DOCUMENT$ is replaced first and $ERROR$ second, so exception text is inserted last and cannot itself be rewritten, even if it happened to contain the marker. Trim still runs before either, so the layout of the message does not change.

ShowPaymentDetails reads its values from confirmationForm.OktoResult, because those are the values the remote call sends, and takes the request id as a string, the same form the remote call receives. If totalAmount prints as 12.50, merchantId as M77 and the id as 4815, a clerk who answers No sees those three plus the beneficiary's first and last name. Today the same answer leads straight to the second-receipt question, or to nothing when the setting is off. I leave the document type and number out: the clerk has no need to copy those by hand.

One point remains to be checked: I print totalAmount exactly as the field holds it. If it is kept in minor units, the dialog shows the bare number, and the label would need adjusting. I prefer showing the sent value to guessing a format, and string concatenation accepts whatever type the field has.

Giving up on a copy is different from giving up on the receipt. The original is already in the customer's hands, so I ignore the returned value there and show no details. When printing is disabled, the early return stays ahead of all this, so neither the copy question nor the details dialog appears, and success is still true.

The signatures of both ProcessPayment overloads stay as they are. That matters because the parking tests pass the method by name, and the new helpers are private and named differently, so they do not enter that overload set. Any scripted dialog sequence that covers a failed copy or a refused receipt probably needs its expected steps adjusted, since those are the paths whose dialogs change. The opening comment, the summary and the note on the request id also have to describe the new ending.

Tests should pin down four paths. A receipt that fails once and then prints leads to the copy question when the setting is on. A receipt refused after a failure shows the details with the sent amount and request id, never asks about a copy, and leaves success true. A copy that fails once and is retried prints with SecondReceipt set. A copy that is refused ends the flow without the details dialog.

@@ -3,8 +3,9 @@
  * printing. The data-entry form's selected result passes to the confirmation form, and the remote
  * call sends the values from that form's OktoResult. The remote call goes through
  * Execution.RemoteCall_WithReversal_Hosts under the operation name "Cash2Code", paired with a
- * single request id. After a successful call the receipt is printed with user-driven retries, then
- * an optional copy is offered.
+ * single request id. After a successful call the receipt is printed with user-driven retries. Once
+ * it is out, an optional copy is offered with the same retries. If the clerk gives up on the
+ * receipt, the payment details are shown instead, to be written down for the customer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,10 @@
     public static class Parknet_Engine
     {
         /// <summary>
-        /// Steps run in a fixed order: data entry, confirmation, remote payment, receipt, optional
-        /// copy. Cancelling either dialog returns before any remote call. success starts false and
-        /// is set to true once the remote call succeeds.
+        /// Steps run in a fixed order: data entry, confirmation, remote payment, receipt, and then
+        /// either the optional copy or, when no receipt came out, the payment details on screen.
+        /// Cancelling either dialog returns before any remote call. success starts false and is set
+        /// to true once the remote call succeeds, whatever happens to the printing.
         /// </summary>
         public static void ProcessPayment(Products.Item product, Form parentForm, out Boolean success)
         {
@@ -48,7 +50,8 @@
             // PROCESS PAYMENT: REMOTE CALL - CASH2CODE
             //-------------------------------------------------------------------------------------------
             Cursor.Current = Cursors.WaitCursor;
-            // The same request id is given to the wrapper and, as a string, to the DAL call.
+            // The same request id is given to the wrapper and, as a string, to the DAL call. It is
+            // also shown to the clerk when the receipt is given up.
             var requestId = RegistrySettings.GetNextRequestId();
             // Both catch blocks return, so result is assigned by the time the receipt is built.
             Cash2CodeOnlineResult result;
@@ -113,8 +116,33 @@
             success = true;
             // With printing disabled the method returns here, and success stays true.
             if (!IxveliaRetail_Application.Check_TopUp_Print_Enabled()) return;
+            // A copy makes sense only after the receipt itself came out. Without a receipt the
+            // clerk gets the details of the payment instead.
+            if (PrintReceipt_WithRetry(product, parentForm, dataEntryForm, result, false))
+            {
+                OfferReceiptCopy(product, parentForm, dataEntryForm, result);
+            }
+            else
+            {
+                ShowPaymentDetails(parentForm, confirmationForm, requestId.ToString());
+            }
+        }
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Prints the receipt, or its copy when isCopy is set, until it succeeds or the clerk gives
+        /// up. Returns true when the document was printed and false when it was given up.
+        /// </summary>
+        private static Boolean PrintReceipt_WithRetry(
+            Products.Item product,
+            Form parentForm,
+            Parknet__DataEntry dataEntryForm,
+            Cash2CodeOnlineResult result,
+            Boolean isCopy)
+        {
+            // The error text names the document that failed.
+            string documentName = isCopy ? "receipt copy" : "receipt";
             // Each failed print is logged and offered for retry. Yes waits 100 ms and builds a new
-            // receipt, while No leaves the loop with the payment unchanged.
+            // receipt, while No returns false with the payment unchanged.
             while (true)
             {
                 try
@@ -122,23 +150,28 @@
                     // The merchant info is read from the data-entry form's result. The amount and
                     // beneficiary data printed come from result.
                     Parknet__Receipt receipt = new Parknet__Receipt(product, dataEntryForm.c2cSelectedResult.other.merchantInfo, result);
+                    // Only the copy sets the mark; the first receipt keeps its default.
+                    if (isCopy) receipt.SecondReceipt = true;
                     IxveliaRetail_Application.Receipt_PreviewOrPrint(receipt);
-                    break;
+                    return true;
                 }
                 catch (Exception err)
                 {
                     Logger.Error(err);
-                    // Trim removes the leading newline and trailing spaces, and $ERROR$ is
-                    // replaced with "ExceptionType: message".
+                    // Trim removes the leading newline and trailing spaces. $DOCUMENT$ is replaced
+                    // with the document name, and then $ERROR$ with "ExceptionType: message", so
+                    // the exception text itself is never altered.
                     string msg = @"
-            There was a problem issuing the receipt.
+            There was a problem issuing the $DOCUMENT$.
             
             $ERROR$
             
             The purchase is already commited on Ixvelia Servers.
             
-            Would you like trying to print the receipt again;
-                                ".Trim().Replace("$ERROR$", err.GetType().Name + ": " + err.Message);
+            Would you like trying to print the $DOCUMENT$ again;
+                                ".Trim()
+                                .Replace("$DOCUMENT$", documentName)
+                                .Replace("$ERROR$", err.GetType().Name + ": " + err.Message);
 
                     DialogResult res1 = MessageDialog.Show(
                         parentForm,
@@ -155,12 +188,20 @@
                         System.Threading.Thread.Sleep(100);
                         continue;
                     }
-                    break;
+                    return false;
                 }
             }
-
-            // The copy is printed once, outside the retry loop; a failure is logged and shown, not
-            // retried.
+        }
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Asks whether a copy is wanted and prints it. Called only after the receipt was printed.
+        /// </summary>
+        private static void OfferReceiptCopy(
+            Products.Item product,
+            Form parentForm,
+            Parknet__DataEntry dataEntryForm,
+            Cash2CodeOnlineResult result)
+        {
             if (IxveliaRetailSettings.TopupSecondReceipt)
             {
                 //////////////////////////////////////////////////////////////////////////////////
@@ -174,17 +215,9 @@
                 if (res2 == DialogResult.Yes)
                 {
                     Application.DoEvents();
-                    try
-                    {
-                        // The copy goes through the ordinary Receipt_PreviewOrPrint with
-                        // SecondReceipt set, not a separate second-copy method.
-                        IxveliaRetail_Application.Receipt_PreviewOrPrint(new Parknet__Receipt(product, dataEntryForm.c2cSelectedResult.other.merchantInfo, result) { SecondReceipt = true });
-                    }
-                    catch (Exception err)
-                    {
-                        Logger.Error(err);
-                        MessageBoxEx.ShowError("Πρόβλημα κατά την εκτύπωση αντιγράφου ParkNet.", err);
-                    }
+                    // The copy gets the same retry question as the receipt. Giving up on it needs
+                    // no follow-up, because the customer already has the receipt.
+                    PrintReceipt_WithRetry(product, parentForm, dataEntryForm, result, true);
                 }
             }
             //-------------------------------------------------------------------------------------------
@@ -197,5 +230,31 @@
             ProcessPayment(product, parentForm, out x);
         }
         //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the details of a completed payment whose receipt was given up, so that the clerk
+        /// can write them down for the customer.
+        /// </summary>
+        private static void ShowPaymentDetails(
+            Form parentForm,
+            Parknet__Confirmation confirmationForm,
+            string requestId)
+        {
+            // These are the values that the remote call sent, shown as they are.
+            var payment = confirmationForm.OktoResult;
+            string msg =
+                "The payment is complete, but no receipt was printed.\n"
+                + "Please write down these details for the customer.\n"
+                + "\nAmount: " + payment.totalAmount
+                + "\nMerchant: " + payment.merchantId
+                + "\nName: " + payment.benInfo.firstName + " " + payment.benInfo.lastName
+                + "\nRequest id: " + requestId;
+
+            Application.DoEvents();
+            MessageDialog.Show(parentForm, msg,
+                               "ParkNet - PAYMENT DETAILS",
+                               MessageBoxButtons.OK,
+                               MessageBoxIcon.Information);
+        }
+        //-----------------------------------------------------------------------------------------------
     }
 }
